In exporter configuration files, the exporter type, the file type and each body line's data type can only be given as bare integers. Anyone preparing or adjusting a file by hand has to know which number stands for which choice. Writing the choice's name instead aborts the import with a general number-format error.

The XML import should accept either the number or the name for these three settings, ignoring letter case. An unknown name should still fail, but the error should say which setting is wrong and what is allowed. Existing files must import as before, and exported files must not change.

The XML import handles the three enum settings in the same way. It takes the element's InnerText, passes it to Convert.ToInt32 and casts the integer to ConfigurationFileExporterType, ConfigurationFileExporterFileType or ConfigurationFileExporterDataTypes. That matches the stored form, since the comment at the top says enum settings are kept as their integer values. It also means that a number is the only thing a person can put there.

The cause is simply that the conversion knows nothing of the enum. Convert.ToInt32 sees text, not a type with members, so a perfectly correct member name is as bad to it as random letters. It throws a FormatException that mentions neither the element nor the choices. The comment on the body line type already says that non-numeric text aborts the import, so one readable value in one line costs the whole file.

I want the reading side to accept more while the written side stays put. Exporting names would make files nicer to read, but it would change what is stored, and an importer that only knows integers would then reject new files. It would also tie saved files to the spelling of the members. So integers remain the exported form, and names are a convenience for people who edit the XML.

The obvious shortcut is Enum.Parse with its ignore-case argument, because it takes both digits and names. I decide against giving it the raw text. It accepts comma-separated lists and combines them, which makes no sense for a single choice such as an exporter type. It also reports an unknown name as an ArgumentException, where the same text gives a FormatException today. Comparing the text with Enum.GetNames avoids both, and Enum.Parse then only receives a name that is known to exist.

The three settings differ only in their enum type, so one private generic method, ReadEnumValue, can serve them all. It takes the XmlNode rather than the string because the error needs the element name. Keeping it private leaves the surface of the class as it is. The constraint can only be struct, as I do not want to depend on a recent compiler for an enum constraint, and the three call sites all pass real enums.

The delicate part is choosing between number and name without disturbing input that works now. A C# member name starts with a letter or an underscore, and no integer text does, so I look at the first character after trimming. Everything else, including an empty element, goes to Convert.ToInt32 with the untouched InnerText. Numbers, overflow, empty text and something like "1x" therefore behave exactly as they do at present. Trying int.TryParse first and treating failures as names would be shorter, but an overflowing number would then be reported as an unknown name.

Take an exporter type element that contains "1". Today it becomes the integer 1 and then the enum value 1; with the new method the text starts with a digit, Convert.ToInt32 gives 1 and Enum.ToObject gives the same enum value. Text "7" still yields an enum that holds 7 even if no member has that value. I keep that leniency on purpose, because tightening it could make a file that imports now stop importing, and that is a separate decision.

Now take the same element with the name of the member whose value is 1. Today Convert.ToInt32 throws on it. Under the new lines the first letter sends it to the name comparison, which ignores case and surrounding spaces, and the result equals the one for "1". With "nonsense" in the element, both old and new throw a FormatException, but the new message quotes the text, names the element and lists the member names. That list also spares the person at the keyboard a search through the source for the valid choices.

A few comments have to follow. The one at the top should say that the XML import also takes member names, and the remarks beside the three conversions describe a plain integer cast, which is no longer the whole story. The remark about "7" remains true for numbers, so I keep it in reworded form. The documentation of GetXmlData should mention the FormatException for enum settings, since that is what a caller meets when the text is neither a number nor a name.

Tests should pin down, for each of the three settings, that a member's number and its name give equal values, and that a differently cased name does too. They should also check that an undefined number such as "7" still comes through as 7, that an empty element still throws FormatException, and that an unknown name throws FormatException with the element name in its message. A comma-separated pair of valid names belongs there as well, expected to fail. How the import's caller presents the message probably deserves a look, but nothing there has to change.

@@ -4,8 +4,9 @@
  * the database datasources bound to a form. AddUdoObject, SetXmlData and SetFormData copy every
  * scalar setting first and then the body lines; GetXmlData and GetFormData start from an empty
  * instance and fill it back in. Enum settings are stored as their integer values, and in XML the
- * open-after-generating flag is stored as "Y" or "N". A round trip keeps its data only while each
- * writer and its reader use the same XmlStructure names or U_BOY_FE_ field names.
+ * open-after-generating flag is stored as "Y" or "N". The XML import also takes an enum setting
+ * given as its member name, so a file can be edited by hand. A round trip keeps its data only
+ * while each writer and its reader use the same XmlStructure names or U_BOY_FE_ field names.
  */
 using System;
 using System.Xml;
@@ -184,6 +185,9 @@
         /// </summary>
         /// <param name="xmlDataDocument">The XML document to read from</param>
         /// <returns>The FileExporter</returns>
+        /// <exception cref="FormatException">
+        /// An enum setting holds text that is neither a whole number nor a member name
+        /// </exception>
         public static ConfigurationFileExporter GetXmlData(XmlDataDocument xmlDataDocument)
         {
             // Starting from an empty instance means any setting missing from the XML keeps the
@@ -250,18 +254,18 @@
                             controller.DateTimeFormat = parentNode.InnerText;
                             break;
                         case XmlStructure.ExporterType:
-                            // The integer is cast to the enum without checking that it matches a
-                            // defined member. Text "7" yields an enum holding 7 even if no member
-                            // has that value.
-                            controller.ExporterType = (ConfigurationFileExporterType)Convert.ToInt32(parentNode.InnerText);
+                            // The text is a number or a member name. A number is not checked
+                            // against the defined members, so text "7" yields an enum holding 7
+                            // even if no member has that value.
+                            controller.ExporterType = ReadEnumValue<ConfigurationFileExporterType>(parentNode);
                             break;
                         case XmlStructure.SaveFilePath:
                             controller.SaveFilePath = parentNode.InnerText;
                             break;
                         case XmlStructure.SaveFileType:
-                            // Same unchecked integer-to-enum cast as the exporter type, applied to
-                            // the file type.
-                            controller.SaveFileType = (ConfigurationFileExporterFileType)Convert.ToInt32(parentNode.InnerText);
+                            // Same number-or-name reading as the exporter type, applied to the
+                            // file type.
+                            controller.SaveFileType = ReadEnumValue<ConfigurationFileExporterFileType>(parentNode);
                             break;
                         case XmlStructure.OpenAfterGenerating:
                             // Any text other than exactly "Y", including "y", "true" or an empty
@@ -297,10 +301,10 @@
                                             newLine.Data = lineNode.InnerText;
                                             break;
                                         case XmlStructure.BodyLineType:
-                                            // Same unchecked integer-to-enum cast as the header
-                                            // settings. Non-numeric text throws here and aborts
-                                            // the import.
-                                            newLine.LineDataType = (ConfigurationFileExporterDataTypes)Convert.ToInt32(lineNode.InnerText);
+                                            // Same number-or-name reading as the header settings.
+                                            // Text that is neither throws here and aborts the
+                                            // import.
+                                            newLine.LineDataType = ReadEnumValue<ConfigurationFileExporterDataTypes>(lineNode);
                                             break;
                                     }
                                 }
@@ -316,6 +320,34 @@
             // Returns the filled instance, or the untouched empty instance when no root element
             // was found.
             return controller;
+        }
+
+        /// <summary>
+        /// Reads an enum setting given either as its integer value or as its member name
+        /// </summary>
+        /// <typeparam name="T">The enum type of the setting</typeparam>
+        /// <param name="node">The XML element holding the setting</param>
+        /// <returns>The enum value</returns>
+        private static T ReadEnumValue<T>(XmlNode node) where T : struct
+        {
+            string text = node.InnerText.Trim();
+            // Only a member name can start with a letter or an underscore. Everything else is read
+            // as a number, which is the form the export writes.
+            if (text.Length == 0 || !(char.IsLetter(text[0]) || text[0] == '_'))
+            {
+                return (T)Enum.ToObject(typeof(T), Convert.ToInt32(node.InnerText));
+            }
+
+            string[] names = Enum.GetNames(typeof(T));
+            foreach (string name in names)
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), name);
+                }
+            }
+            throw new FormatException(string.Format("'{0}' is not a valid value for {1}. Use a number or one of: {2}",
+                text, node.Name, string.Join(", ", names)));
         }
 
         /// <summary>
